The exported API description for fetching a full conversation is wrong. The route without an id in its path is a GET, yet it says the conversation id goes in the request body. On both details routes the Last and CommentId options work but are not described at all. Anyone building a client from the description should see all three inputs, each where a GET can carry it.

ConversationFullRequest is routed as GET on /conversation/details, but its ConversationId is annotated with ParameterType = "body". The class comment gives the cause: the id is declared as a body parameter because the route has no path placeholder for it. That does not follow. The other place for an input on a GET is the query string, and a body on a GET is something many HTTP clients and proxies refuse or drop. Since the class is marked OpenApiExport, the mistake reaches whoever builds a client from the description.

The second gap is in both request classes. Last and CommentId are public, settable properties that bind, but they carry no ApiMember, and the comment on ConversationFullByPathRequest admits that they are undocumented as a result. They are not leftovers: the conversation service branches on request.Last and on request.CommentId.HasValue. So a reader of the description cannot discover two inputs that affect what the service does.

Take a caller who wants conversation 42 with Last set. The request /conversation/details?ConversationId=42&Last=true is the natural form, and it should already bind to 42 and true. The present description instead tells a generated client to put 42 in a body and never mentions Last. If that body is dropped on the way, ConversationId arrives as null. With the new annotations the description lists ConversationId, Last and CommentId as query parameters, which leads to exactly that URL. On the path route, /conversation/42/details?CommentId=7 works the same way: the id stays in the path and the other two are described as query parameters.

I considered changing the verb to POST so that the body declaration becomes true, but that breaks every existing GET caller for the sake of a wrong label. Leaving Last and CommentId out of the path twin would also be a poor choice, because both classes serve the same handler contract and should be described alike. So I only touch annotations and comments. Routes, property names, types and nullability stay, and Last still defaults to false while a missing CommentId is still null. I mark both as not required for that reason, and I keep their descriptions modest, since the exact shape of the response is decided by the handler. Both class comments become false with this change, so they have to be rewritten too, as does the remark on ConversationId about being filled in from the route, which makes no sense on a route without a placeholder.

What a consumer will notice is that a client regenerated from the description takes the id as a query argument on /conversation/details and gains two optional arguments on both routes. A test should pin the metadata: reflect over ConversationFullRequest and check that no ApiMember says "body", and that Last and CommentId are "query" and optional on both classes. A binding check with only ConversationId supplied, expecting false and null for the other two, would guard the defaults.

@@ -9,8 +9,8 @@
 
     /// <summary>
     /// Path-bound twin of ConversationFullRequest; both implement IConversationFullRequest so one
-    /// handler can serve either route. Last and CommentId have no ApiMember attributes and are
-    /// therefore bound but undocumented in the generated API description.
+    /// handler can serve either route. ConversationId comes from the path, while Last and CommentId
+    /// are optional query parameters.
     /// </summary>
     [OpenApiExport]
     [Api("Get a list of all Comments,resources and tags that belongs to a conversation. This should be a complete conversation")]
@@ -26,17 +26,20 @@
         /// <summary>
         /// A plain bool, so omitting it binds as false.
         /// </summary>
+        [ApiMember(Name = "Last", Description = "Whether to ask for the last comment. Defaults to false.", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool Last { get; set; }
 
         /// <summary>
         /// Null means no particular comment was asked for.
         /// </summary>
+        [ApiMember(Name = "CommentId", Description = "Id of a particular comment to ask for.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? CommentId { get; set; }
     }
 
     /// <summary>
-    /// Same contract as ConversationFullByPathRequest, but ConversationId is declared as a body
-    /// parameter because this route has no path placeholder for it.
+    /// Same contract as ConversationFullByPathRequest, but this route has no path placeholder for
+    /// ConversationId. As the route is a GET, ConversationId is declared as a query parameter,
+    /// just like Last and CommentId.
     /// </summary>
     [OpenApiExport]
     [Api("Get a list of all Comments,resources and tags that belongs to a conversation. This should be a complete conversation")]
@@ -44,16 +47,21 @@
     public class ConversationFullRequest : IConversationFullRequest, IReturn<FullConversationDTOVisualization>
     {
         /// <summary>
-        /// The id of the conversation. Should only be filled in if it has not been filled in from the route.
-        /// </summary>
-        [ApiMember(Name = "ConversationId", Description = "Conversations Id", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
+        /// The id of the conversation. Belongs in the query string, since the route does not carry it.
+        /// </summary>
+        [ApiMember(Name = "ConversationId", Description = "Conversations Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ConversationId { get; set; }
 
         /// <summary>
         /// Defaults to false when omitted.
         /// </summary>
+        [ApiMember(Name = "Last", Description = "Whether to ask for the last comment. Defaults to false.", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool Last { get; set; }
 
+        /// <summary>
+        /// Null means no particular comment was asked for.
+        /// </summary>
+        [ApiMember(Name = "CommentId", Description = "Id of a particular comment to ask for.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? CommentId { get; set; }
     }
 
